When a pre-cyclic patch-and-continue mode in use has a failure type it cannot handle, the validation error says only that the type is not supported. It never says which type was set, whereas the first-period error includes its offending value. Please make the unsupported-type error name the type. The validation code also needs tidying: each rule should be readable separately from its wording, and the zero start that pre-cyclic modes depend on should be defined once. All other wording, the properties errors are recorded on, and which configurations pass or fail must stay as they are.

Validate in this class does two type-specific things once the base checks have run and the mode is in use. For ByFailuresInPeriods it rejects a first period that starts after zero, and for any type other than that one and ByExample it reports the type as unsupported. Both outcomes are right, but the two errors are not equally useful to whoever reads them.

The first-period error passes TimePeriodRate1.FromPeriod to LanguageUtilities.InRange together with the permitted range, so the offending value goes into the text. The unsupported-type error has no counterpart. It gives the translated invalid-value fragment, the title and the failure mode descriptions, then ends with a fixed sentence saying the Patch & Continue Failure type is not supported. The one fact that explains the failure, the value of ContinueFailureType, is missing.

That matters because a pre-cyclic asset creates three of these modes, PatchContinue1 to PatchContinue3, each with its own numbered display name. The title probably tells the reader which of them is at fault, but to learn what is wrong with it they still have to go back and inspect the setting. The value is already at hand where the message is built, so including it costs nothing.

The cause is mostly one of shape. The period branch holds the condition, a long string.Format call, the range text and two AddError calls, all nested inside a switch inside an if. The default branch squeezes its whole message into one interpolated line. With the rule and the wording interleaved like this, it is easy to overlook that one message carries its value and the other does not. I could just insert the type into that long line, but the next person to add a rule would face the same tangle.

So I want the switch to say only which rule applies to which type. ByFailuresInPeriods calls ValidateFirstPeriodStart, ByExample still needs no action, and the default calls AddUnsupportedFailureTypeError. The first-period wording moves into DescribeLateFirstPeriod, which leaves the rule method with a condition and the two places the error is recorded. The joined failure mode descriptions, which both messages build identically today, come from one small helper.

The other thing worth settling is the zero. It is written as a bare literal in the Reset call in PreCalculate, in the comparison against FromPeriod, and again as the upper bound given to InRange. These are all the same fact: a pre-cyclic mode starts at period zero. The comparison and the bound in particular must agree, or the message would describe a range the check does not enforce. A private constant, PreCyclicStartPeriod, holds it once. I make it a constant integer because it then converts exactly as the literal does at each of those calls, whatever numeric type they take.

I considered a table of rules or an overridable hook per failure type, and decided against both. There is one real rule and one fallback, and the switch already expresses that choice clearly once its bodies are short. Private methods also leave the class's public surface untouched, so the code that constructs these modes is unaffected.

The texts need care. The first-period message keeps its format string, including the space after the final fragment, and the InRange result still follows directly. The unsupported message keeps its untranslated " in " and even the double space after the comma. Translating or polishing it might be worthwhile, but it would need new translation entries and is a separate matter. The only difference in wording is the quoted type after "Failure type".

Take a mode in use with ByFailuresInPeriods and a first period whose FromPeriod is 3. Today 3 is greater than 0, so one text is built and recorded on the period's FromPeriod and on the mode's FailurePatternsBySpecifiedPeriods. Afterwards the same comparison is made against PreCyclicStartPeriod, which is 0, and the same text goes to the same two places. With 0 or -2 the comparison is false both before and after, and nothing is added.

Now take a mode whose ContinueFailureType holds a value matching neither handled case, say an undefined number such as 99. Today its error ends with "the Patch & Continue Failure type is not supported." Afterwards it ends with "the Patch & Continue Failure type '99' is not supported." If the value is a defined member, its name appears between the quotes instead, because formatting an enum value gives the member name when there is one and the number otherwise. Either way the error is still recorded on ContinueFailureType with the same final argument.

A missing TimePeriodRate1 is skipped today and stays skipped. Whether a pattern with no first period ought to be an error is a fair question, but answering it here would make configurations fail that now pass, and the base checks may already have a view on it. I also keep the condition in its positive form, first period present and starting after zero, rather than inverting it into an early return. An inverted comparison can behave differently for unusual values, and there is nothing to gain from that risk.

The comments have to follow the code. The notes about 3 failing while 0 and -2 pass, and about the same text being recorded twice, belong with the rule method now. The summary on Validate should say that it picks the rule by failure type, and the description at the top should mention that each added error names the value it objects to. One thing to check is whether anything matches the unsupported-type text exactly, since that sentence does change; that seems unlikely for a message partly built from translations.

Tests should pin the first-period rule at 3, 0 and -2, checking that the failing case records identical text on both the period and the mode. They should also compare that text with today's in full, trailing space and range included. For an unsupported type, a test should check that the error lands on ContinueFailureType and contains the type that was set. A mode not in use should gain nothing from either rule, and PreCalculate on a mode in use should still reset a present InitialReplacementPeriod to zero before the base calculation.

@@ -2,7 +2,7 @@
  * Patch-and-continue failure mode for pre-cyclic assets. It pins the initial replacement period to
  * zero and rejects period patterns whose first period starts after zero. PreCalculate clears the
  * period before the base calculation, and Validate adds type-specific errors after the base
- * checks; both act only while the mode is in use.
+ * checks, each naming the value it objects to; both act only while the mode is in use.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Licensing;
@@ -23,6 +23,12 @@
     [MapInheritance(MapInheritanceType.OwnTable)]
     public class PreCyclicPatchContinue : PatchContinue, IEquatable<PreCyclicPatchContinue>
     {
+        /// <summary>
+        /// Pre-cyclic modes start at period zero: the initial replacement period is pinned to this
+        /// value and the first period of a pattern may not start after it.
+        /// </summary>
+        private const int PreCyclicStartPeriod = 0;
+
         protected PreCyclicPatchContinue() { }
         protected PreCyclicPatchContinue(Session session) : base(session) { }
         public PreCyclicPatchContinue(Session session, bool initialise) : base(session, initialise) { }
@@ -40,7 +46,7 @@
         {
             if (this.InUse && this.InitialReplacementPeriod != null)
             {
-                this.InitialReplacementPeriod.Reset(0);
+                this.InitialReplacementPeriod.Reset(PreCyclicStartPeriod);
             }
             base.PreCalculate();
         }
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Base errors are kept and these are appended; nothing more is checked when the mode is
-        /// not in use.
+        /// not in use. The continue-failure type only selects the rule here; the rules and their
+        /// wording are in the methods below.
         /// </summary>
         public override void Validate()
         {
@@ -63,27 +70,8 @@
                 switch (this.ContinueFailureType)
                 {
                     case ContinueFailuresType.ByFailuresInPeriods:
-                        {
-                            // A first period with FromPeriod above zero is invalid: 3 fails, while
-                            // 0 or -2 pass. A missing TimePeriodRate1 is not reported.
-                            if (this.TimePeriodRate1 != null && this.TimePeriodRate1.FromPeriod > 0)
-                            {
-                                string errtxt = string.Format("{0} {1} {2} '{3}', {4} ",
-                                    TranslationManager.GetTranslation("General.Misc.Fragments.InvalidValue"),
-                                    TranslationManager.GetTranslation("General.Misc.Fragments.InPatternIn"),
-                                    title,
-                                    string.Join(";", GetFailureModesActualsDescription()),
-                                    TranslationManager.GetTranslation("General.Validation.Fragments.FirstTimePeriod"));
-                                // Appends a range description from double.MinValue to 0 with the
-                                // offending value. The same text is then recorded on the pattern
-                                // item's FromPeriod and on the parent's
-                                // FailurePatternsBySpecifiedPeriods.
-                                errtxt += LanguageUtilities.InRange(double.MinValue, 0, false, false, this.TimePeriodRate1.FromPeriod, this.title);
-                                this.TimePeriodRate1.AddError("FromPeriod", errtxt, false);
-                                this.AddError("FailurePatternsBySpecifiedPeriods", errtxt, false);
-                            }
-                            break;
-                        }
+                        this.ValidateFirstPeriodStart();
+                        break;
 
                     case ContinueFailuresType.ByExample:
                         //no action needed
@@ -92,11 +80,57 @@
                     // Any continue-failure type other than the two handled above is reported as
                     // unsupported on ContinueFailureType.
                     default:
-                        this.AddError("ContinueFailureType", $"{TranslationManager.GetTranslation("General.Misc.Fragments.InvalidValue")} in {title} '{string.Join(";", GetFailureModesActualsDescription())}',  the Patch & Continue Failure type is not supported.", false);
+                        this.AddUnsupportedFailureTypeError();
                         break;
                 }
             }
         }
+
+        #region Validation rules
+        /// <summary>
+        /// A first period that starts after PreCyclicStartPeriod is invalid: 3 fails, while 0 or -2
+        /// pass. A missing TimePeriodRate1 is not reported. The same text is recorded on the
+        /// pattern item's FromPeriod and on the parent's FailurePatternsBySpecifiedPeriods.
+        /// </summary>
+        private void ValidateFirstPeriodStart()
+        {
+            if (this.TimePeriodRate1 != null && this.TimePeriodRate1.FromPeriod > PreCyclicStartPeriod)
+            {
+                string errtxt = this.DescribeLateFirstPeriod();
+                this.TimePeriodRate1.AddError("FromPeriod", errtxt, false);
+                this.AddError("FailurePatternsBySpecifiedPeriods", errtxt, false);
+            }
+        }
+
+        // Ends with a range description from double.MinValue to PreCyclicStartPeriod that includes
+        // the offending value.
+        private string DescribeLateFirstPeriod()
+        {
+            string intro = string.Format("{0} {1} {2} '{3}', {4} ",
+                TranslationManager.GetTranslation("General.Misc.Fragments.InvalidValue"),
+                TranslationManager.GetTranslation("General.Misc.Fragments.InPatternIn"),
+                title,
+                this.JoinFailureModeDescriptions(),
+                TranslationManager.GetTranslation("General.Validation.Fragments.FirstTimePeriod"));
+            return intro + LanguageUtilities.InRange(double.MinValue, PreCyclicStartPeriod, false, false, this.TimePeriodRate1.FromPeriod, this.title);
+        }
+
+        // Names the type that was set, so the reader need not look it up on the mode.
+        private void AddUnsupportedFailureTypeError()
+        {
+            string errtxt = string.Format("{0} in {1} '{2}',  the Patch & Continue Failure type '{3}' is not supported.",
+                TranslationManager.GetTranslation("General.Misc.Fragments.InvalidValue"),
+                title,
+                this.JoinFailureModeDescriptions(),
+                this.ContinueFailureType);
+            this.AddError("ContinueFailureType", errtxt, false);
+        }
+
+        private string JoinFailureModeDescriptions()
+        {
+            return string.Join(";", GetFailureModesActualsDescription());
+        }
+        #endregion //Validation rules
 
         #region Xml Serialization
         public PreCyclicPatchContinue(SerializationInfo info, StreamingContext ctxt)
